A transform macro marked for evaluation can produce something that is not a usable number. When its expression divides by zero or overflows without the evaluator reporting an error, the NaN or infinity is formatted and handed on as the macro's text, as though it were a valid figure. Such a result should stop the analysis with the same kind of configuration error as an expression that fails to evaluate. The error should name the macro, quote its expression and say what came out. Finite results, existing error texts and macros not marked for evaluation must stay as they are.

GetValue has exactly one idea of failure: the text that TryEvaluateInCurrentCulture returns. If that text is non-empty, a CommonConfigurationException is thrown. If it is empty, val goes straight to DoubleFormattingTypes.Raw with the invariant culture and the result becomes the macro's text. Nothing between those two steps looks at the number itself. Since val is a double, it can hold NaN or either infinity, and an empty error text does not rule those out.

Whether the evaluator reports a division by zero on its own is something I still have to check. Plain double arithmetic does not: it quietly gives infinity or NaN. If the evaluator follows it, a configuration mistake turns into text that looks like a finished result. The value is read through a property in the rule macro class that simply calls EvaluateMacro, so whatever uses that text gets a word where it expects a number, and any complaint then comes from a place that no longer knows which macro was at fault.

Take a macro named Ratio with the expression 1/0, and suppose the evaluator returns an empty text and positive infinity. Under the present lines the error check passes and Raw formats the value, probably as "Infinity". Under the new lines the finite check catches it and throws. The message opens with the existing sentence about a configuration error in the Ratio macro, and the next line reads: The expression "1/0" gives positive infinity. An evaluated macro must give a finite number. For an expression such as 5/2 that gives 2.5, both versions reach the same Raw call with the same value, so the text is identical.

I want this to be an error and not a substitute value. Writing 0 or an empty string would hide the mistake more thoroughly than the word does now, and the analysis would carry on with a figure nobody configured. The method already treats an expression it cannot evaluate as a configuration error, and an expression with no finite answer belongs in the same category from the point of view of whoever wrote the macro. Reusing CommonConfigurationException with the same false argument also means that any handling of the existing failure most likely covers this one without further work.

The check belongs in GetValue, after the error text has been examined and before formatting. Testing the formatted string for "NaN" or "Infinity" would tie the rule to whatever Raw happens to print. Doing it inside the evaluator would affect every other user of that class, and some of them may have good reason to accept a non-finite intermediate result. At this point the number is about to become macro text, which is the only situation I want to rule on. The order matters too: when the evaluator does supply an error text, that text is more specific than mine and should still win.

For the wording I keep GetMessageForEvaluationFailure as it stands and pass it a reason, so both failures share the opening sentence and the existing message does not move. The reason distinguishes NaN, positive infinity and negative infinity, because they point to different mistakes: zero over zero is not the same slip as a nonzero value over zero. Quoting the expression helps because the evaluator has no complaint of its own to show. I use macro.Value for that, the very string that was handed to the evaluator, so the author sees what was actually computed.

The boundaries are simple. Very large but finite values still pass, as do zero, negative numbers and tiny fractions; I am not introducing a range limit. A macro without the Evaluate flag returns from ReplaceXml before any of this, so one whose literal value is the word NaN keeps its text. I also leave blank expressions alone, since what the evaluator says about them is its own decision.

The one visible difference for callers is that reading such a macro now throws where it used to return text. A configuration that deliberately relied on the word Infinity would break, but I find that hard to justify for a macro that is meant to deliver a number. Because the exception is now part of what EvaluateMacro promises in two distinct cases, I document it there, and the header comment and the remark about the error text should say the same.

Tests should pin down NaN, positive infinity and negative infinity, each raising CommonConfigurationException with the macro name and the expression in the message. They should also confirm that a finite result is still written in invariant culture when the current culture uses a decimal comma, that an evaluator error text is passed through unchanged, and that an unevaluated macro never meets the check.

@@ -3,7 +3,8 @@
  * final text. The subclass supplies the analysis and seeds every evaluator it creates. A macro not
  * marked for evaluation only has its XML-level replacement applied. A macro marked for evaluation
  * is parsed as an expression in the current culture, and its result is written in invariant
- * culture.
+ * culture. A result that is NaN or infinite is a configuration error, just like an expression that
+ * fails to evaluate, and is never written out.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
             return evaluator;
         }
 
+        /// <summary>
+        /// Gives the final text of a macro.
+        /// </summary>
+        /// <param name="macro">The macro to turn into text.</param>
+        /// <returns>
+        /// The macro value with its XML-level replacement applied or, for a macro marked for
+        /// evaluation, the finite result of its expression in invariant culture.
+        /// </returns>
+        /// <exception cref="CommonConfigurationException">
+        /// The expression of a macro marked for evaluation fails to evaluate, or its result is
+        /// NaN or infinite.
+        /// </exception>
         internal string EvaluateMacro(MatrixTransformAnalysisMacro macro)
         {
             if (!macro.Evaluate)
@@ -62,11 +75,20 @@
         private string GetValue(MatrixTransformAnalysisMacro macro, Evaluator evaluator)
         {
             // The call returns an error text rather than throwing, and any non-empty text is
-            // treated as failure.
+            // treated as failure. An empty text does not promise a usable number, so the result
+            // itself is checked as well.
             var ex = evaluator.TryEvaluateInCurrentCulture(macro.Value, out double val);
             if (!string.IsNullOrEmpty(ex))
             {
                 throw new CommonConfigurationException(GetMessageForEvaluationFailure(ex, macro.Name), false);
+            }
+
+            // Double arithmetic does not fail on a division by zero or an overflow. Without this
+            // check the NaN or infinity would be passed on as if it were a valid figure.
+            if (double.IsNaN(val) || double.IsInfinity(val))
+            {
+                var reason = GetMessageForNonFiniteResult(macro.Value, val);
+                throw new CommonConfigurationException(GetMessageForEvaluationFailure(reason, macro.Name), false);
             }
 
             return DoubleFormattingTypes.Raw(val, CultureInfo.InvariantCulture);
@@ -76,5 +98,24 @@
         {
             return "The data analysis could not be completed because there is a configuration error in the " + attributeName + " macro:" + Environment.NewLine + message;
         }
+
+        private string GetMessageForNonFiniteResult(string expression, double val)
+        {
+            string result;
+            if (double.IsNaN(val))
+            {
+                result = "an undefined value (NaN)";
+            }
+            else if (double.IsPositiveInfinity(val))
+            {
+                result = "positive infinity";
+            }
+            else
+            {
+                result = "negative infinity";
+            }
+
+            return "The expression \"" + expression + "\" gives " + result + ". An evaluated macro must give a finite number.";
+        }
     }
 }
